Clearing Enabled on a gesture slot while the player is mid-drag or mid-pinch cuts the consumer off: it has seen the begin and never gets the end. Enabling a slot mid-gesture does the opposite, handing over moves and an end for a gesture whose begin was withheld. Consumers should only see whole drags and pinches. Disabling a slot should end its open drag or pinch at once, at the last known finger positions, and a gesture that began while the slot was disabled should stay withheld until it finishes. Taps, long presses, finger-up and existing Enabled assignments must keep working.

Each drag and pinch handler loops over the slots and asks two things of each one: is Enabled set, and is there a delegate for this callback. Both questions are answered afresh on every callback, with nothing remembered in between. That is fine for a gesture that is a single call, but a drag or a pinch is a sequence of begin, moves and end, and the answer can change halfway through the sequence.

Enabled is a plain public bool, so clearing it has no effect beyond the next time a handler reads it. If a slot has received OnPinchBegin and is then muted, the later OnPinchMove and OnPinchEnd calls are skipped. The consumer is left believing a pinch is under way. Nothing in the slot records that something is owed to it, so setting Enabled back to true cannot repair that either.

The reverse case comes from the same cause. A slot that is muted when a drag starts misses OnDragBegin, and if it is enabled before the finger lifts it gets the remaining OnDragMove calls and the OnDragEnd. Any state a consumer prepares in its begin callback is then stale or unset when the moves arrive.

This is reachable in ordinary play. DramaPlayer and WindowSystem both switch Events[1] off and on again, and that is the Camera slot, where GameCamera hooks pinch begin, move and end. A window or a scripted scene can probably open while two fingers are still on the screen, which is exactly the broken sequence.

Take a pinch that begins at (100, 200) and (300, 200), moves to (90, 200) and (310, 200) with a delta of 20, and then has its slot muted before the fingers lift at (80, 200) and (320, 200). Under the present lines the consumer gets the begin and the one move, and then silence. With the new behaviour it gets the begin, the move, and an OnPinchEnd with (90, 200) and (310, 200) at the moment Enabled is cleared. The real end at (80, 200) and (320, 200) is then not forwarded, so there is exactly one end.

For the opposite case, a drag begins at (50, 50) while the slot is muted, the slot is enabled, and the finger moves to (60, 50) and lifts there. Today the consumer receives a move and an end with no begin before them. Afterwards it receives nothing for that drag, and the following drag arrives complete.

The knowledge that is missing belongs to a slot, since two slots can be in different states during the same gesture. So I let Event remember whether it has a drag open and whether it has a pinch open, along with the last finger positions for each. The private handlers then only pass the gesture to every slot, and the slot decides. Keeping parallel arrays in the handler would also work, but the moment that matters most is the one when Enabled is cleared, and only the slot sees that.

That means Enabled has to become a property with the same name and type. Assignments such as Events[1].Enabled = false compile and read the same as before. The only thing a property forbids is passing it by ref or out, which is unlikely for a flag like this. The constructor can keep assigning true through it, because turning a slot on closes nothing.

I considered leaving the slot muted and delivering the end only when the fingers really lift. It would avoid running consumer code inside an assignment, but a muted consumer would get a callback some time after being told to be quiet, possibly in the middle of whatever muted it. Ending immediately is easier to reason about: once the assignment returns, the consumer has been told the gesture is over. The price is that an exception thrown by an end delegate now surfaces at the line that clears Enabled.

A begin opens the gesture whenever the slot is enabled, whether or not it holds a begin delegate. That detail matters because TapPoint adds OnDragMove and OnDragEnd to its slot and no OnDragBegin. If opening depended on the begin delegate, such a consumer would lose all its drags. The last position is likewise recorded even if there is no move delegate, so that an end sent early is still accurate.

Reentrancy needs some care. A consumer may clear Enabled on its own slot from inside a begin or move callback, so the open state and positions are stored before the delegate is called. The end clears the open state before calling out, so muting from inside an end callback cannot produce a second end. Clearing Enabled twice in a row is harmless for the same reason. If several delegates share one callback and the first mutes the slot, the later ones see the end before that last begin or move; the slots are meant to be per consumer, so I accept that rather than add a queue.

One slot muting another in the middle of a dispatch also comes out right. If the TapPoint slot handles a drag move and mutes the Camera slot, the Camera slot gets its end straight away, and when the loop reaches it the move finds no open drag and is dropped. This also relies on FingerGestures raising a begin before any move or end, which is probably always so, though a gesture already in progress when the singleton wakes would now be ignored until the next one.

Taps, long presses and finger-up are single calls with no begin to pair with, so their handlers keep the present check. Destruction keeps its present behaviour too: the handlers are unsubscribed and the slots stay, and I do not send ends from there because consumers may be being torn down at the same time. The header comment should explain the pairing, and the descriptions of the two end delegates should say they can also fire when a slot is disabled, since someone writing a consumer will look there.

Tests should pin the sequence rather than individual calls. Begin, move, mute gives one end at the moved position, and the real end adds nothing. Begin followed directly by mute gives an end at the begin position. A gesture started while muted stays silent after enabling, and the next one is delivered whole. A slot with only move and end delegates still receives both, and an uninterrupted gesture passes its positions and delta through unchanged. Muting with nothing open should call no delegate at all.

@@ -5,6 +5,12 @@
  * delegates on Events[(int)Event.Type.X]. The static Events array is null until the singleton
  * wakes, so callers check the instance first. Slots are visited in enum order, TapPoint before
  * Camera, and on destroy the handlers are removed while the slots stay.
+ *
+ * Drags and pinches are sequences, so each slot tracks its own and delivers them whole. A begin
+ * that reaches an enabled slot opens the gesture there. Clearing Enabled ends an open gesture at
+ * once with the last known finger positions, and the real end is then not forwarded. A gesture
+ * that began while the slot was disabled stays withheld to its end, even if Enabled is set
+ * meanwhile. Taps, long presses and finger-ups are single calls and only check Enabled.
  */
 using UnityEngine;
 
@@ -93,10 +99,7 @@
     {
         foreach( Event evt in Events )
         {
-            if( evt.Enabled && evt.OnDragBegin != null )
-            {
-                evt.OnDragBegin( fingerPos, startPos );
-            }
+            evt.BeginDrag( fingerPos, startPos );
         }
     }
 
@@ -104,10 +107,7 @@
     {
         foreach( Event evt in Events )
         {
-            if( evt.Enabled && evt.OnDragMove != null )
-            {
-                evt.OnDragMove( fingerPos, delta );
-            }
+            evt.MoveDrag( fingerPos, delta );
         }
     }
 
@@ -115,10 +115,7 @@
     {
         foreach( Event evt in Events )
         {
-            if( evt.Enabled && evt.OnDragEnd != null )
-            {
-                evt.OnDragEnd( fingerPos );
-            }
+            evt.EndDrag( fingerPos );
         }
     }
 
@@ -137,10 +134,7 @@
     {
         foreach( Event evt in Events )
         {
-            if( evt.Enabled && evt.OnPinchBegin != null )
-            {
-                evt.OnPinchBegin( fingerPos1, fingerPos2 );
-            }
+            evt.BeginPinch( fingerPos1, fingerPos2 );
         }
     }
 
@@ -148,12 +142,7 @@
     {
         foreach( Event evt in Events )
         {
-            if( evt.Enabled && evt.OnPinchMove != null )
-            {
-                // Both finger positions and the delta go through unchanged; GameCamera treats a
-                // positive delta as shrinking its orthographic size.
-                evt.OnPinchMove( fingerPos1, fingerPos2, delta );
-            }
+            evt.MovePinch( fingerPos1, fingerPos2, delta );
         }
     }
 
@@ -161,10 +150,7 @@
     {
         foreach( Event evt in Events )
         {
-            if( evt.Enabled && evt.OnPinchEnd != null )
-            {
-                evt.OnPinchEnd( fingerPos1, fingerPos2 );
-            }
+            evt.EndPinch( fingerPos1, fingerPos2 );
         }
     }
 
@@ -190,8 +176,33 @@
         }
         /// <summary>
         /// 有効・無効
-        /// </summary>
-        public bool Enabled;
+        /// 無効にすると、途中のドラッグとピンチはその場で終了する
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+
+                // Muting closes whatever the slot has open, so a consumer that saw a begin also
+                // sees its end. Unmuting opens nothing; the next begin does.
+                if( !enabled )
+                {
+                    EndDrag( lastDragPos );
+                    EndPinch( lastPinchPos1, lastPinchPos2 );
+                }
+            }
+        }
+        private bool enabled;
+
+        // Open gestures of this slot, with the finger positions an early end has to report.
+        private bool dragging;
+        private Vector2 lastDragPos;
+        private bool pinching;
+        private Vector2 lastPinchPos1;
+        private Vector2 lastPinchPos2;
+
         /// <summary>
         /// 指が離れた時のイベント
         /// </summary>
@@ -210,6 +221,7 @@
         public FingerGestures.DragMoveEventHandler OnDragMove;
         /// <summary>
         /// ドラッグ終了時のイベント
+        /// ドラッグ中に無効化された時にも、最後の位置で呼ばれる
         /// </summary>
         public FingerGestures.DragEndEventHandler OnDragEnd;
         /// <summary>
@@ -226,6 +238,7 @@
         public FingerGestures.PinchMoveEventHandler OnPinchMove;
         /// <summary>
         /// ピンチ終了
+        /// ピンチ中に無効化された時にも、最後の位置で呼ばれる
         /// </summary>
         public FingerGestures.PinchEventHandler OnPinchEnd;
 
@@ -238,5 +251,102 @@
             // its delegates.
             Enabled = true;
         }
+
+        // The methods below are called by FingerGestureHandler's own handlers; consumers only add
+        // delegates and set Enabled.
+
+        public void BeginDrag( Vector2 fingerPos, Vector2 startPos )
+        {
+            // Left unopened, the rest of this drag is withheld even if the slot is enabled later.
+            if( !enabled )
+            {
+                return;
+            }
+
+            // Opened even without a begin delegate, since a consumer may want only moves and ends.
+            // The state is set before the call because the delegate may clear Enabled.
+            dragging = true;
+            lastDragPos = fingerPos;
+            if( OnDragBegin != null )
+            {
+                OnDragBegin( fingerPos, startPos );
+            }
+        }
+
+        public void MoveDrag( Vector2 fingerPos, Vector2 delta )
+        {
+            if( !dragging )
+            {
+                return;
+            }
+
+            lastDragPos = fingerPos;
+            if( OnDragMove != null )
+            {
+                OnDragMove( fingerPos, delta );
+            }
+        }
+
+        public void EndDrag( Vector2 fingerPos )
+        {
+            if( !dragging )
+            {
+                return;
+            }
+
+            // Closed before the call, so clearing Enabled in the delegate sends no second end.
+            dragging = false;
+            if( OnDragEnd != null )
+            {
+                OnDragEnd( fingerPos );
+            }
+        }
+
+        public void BeginPinch( Vector2 fingerPos1, Vector2 fingerPos2 )
+        {
+            if( !enabled )
+            {
+                return;
+            }
+
+            pinching = true;
+            lastPinchPos1 = fingerPos1;
+            lastPinchPos2 = fingerPos2;
+            if( OnPinchBegin != null )
+            {
+                OnPinchBegin( fingerPos1, fingerPos2 );
+            }
+        }
+
+        public void MovePinch( Vector2 fingerPos1, Vector2 fingerPos2, float delta )
+        {
+            if( !pinching )
+            {
+                return;
+            }
+
+            lastPinchPos1 = fingerPos1;
+            lastPinchPos2 = fingerPos2;
+            if( OnPinchMove != null )
+            {
+                // Both finger positions and the delta go through unchanged; GameCamera treats a
+                // positive delta as shrinking its orthographic size.
+                OnPinchMove( fingerPos1, fingerPos2, delta );
+            }
+        }
+
+        public void EndPinch( Vector2 fingerPos1, Vector2 fingerPos2 )
+        {
+            if( !pinching )
+            {
+                return;
+            }
+
+            pinching = false;
+            if( OnPinchEnd != null )
+            {
+                OnPinchEnd( fingerPos1, fingerPos2 );
+            }
+        }
     }
 }
